When one of the delete request's fields is null, its XML body still contains an empty element for that field. A field deliberately set to an empty string produces an element that means the same in XML, so a receiver cannot tell "never set" from "set to nothing".

We want to be able to ask, per request, for a body that leaves out the elements of null fields, Identificatie included. The choice must survive cloning. Requests that do not ask for it must keep producing exactly the body they produce today, since receivers may depend on it.

The body is built by XMLInnerText("") in four steps: Identificatie, ZenderIP, OntvangerEntiteit and ObjectId. Each step has the same shape. If the field is not null, the element is appended with its content, and otherwise a self-closed element is appended. So all four elements are always present, whatever the caller has filled in. That is a reasonable default for a receiver that expects a fixed set of elements, but it is the only behaviour on offer.

The cost is that a distinction the object holds is lost in the text. With OntvangerEntiteit null the body has `<OntvangerEntiteit />`, and with OntvangerEntiteit equal to "" it has `<OntvangerEntiteit></OntvangerEntiteit>`. To any XML parser those two are the same element with no content. The object knows whether the field was ever given a value, but the receiver cannot recover it. Leaving the element out is the ordinary way to say that there is no value, and the present code has no way to do so.

I make this a setting on the request, a boolean property named LaatLegeElementenWeg that is false unless somebody sets it. The obvious alternative is a second XMLInnerText that takes a flag. I decide against it because XMLInnerText is an override, so whatever wraps the request in a larger message probably calls it through a base type with only a path. Such code would never reach an overload that exists on this class alone. A property travels with the object and takes effect through the call that already exists.

Changing the default outright would be simpler still, but it would alter what goes out for every request with a null field. A receiver may validate against a fixed sequence of elements, and nothing here tells me that it does not. So each of the four else branches becomes conditional on the setting being off, and the branches that write a real value stay as they are. With the setting off, the same strings are appended in the same order as now, including the line break that follows the empty Identificatie element.

Take a request with Identificatie null, ZenderIP "zender", OntvangerEntiteit null and ObjectId "7". Today the body is `<Identificatie />`, a carriage return and line feed, and then `<ZenderIP>zender</ZenderIP><OntvangerEntiteit /><ObjectId>7</ObjectId>`. With the setting off it stays exactly that. With the setting on it is `<ZenderIP>zender</ZenderIP><ObjectId>7</ObjectId>`. The line break goes together with the Identificatie element, because both sit in the same string literal and a stray break without its element would serve nobody.

Now give OntvangerEntiteit the value "" in the same request and turn the setting on. The field is not null, so the first branch runs and `<OntvangerEntiteit></OntvangerEntiteit>` appears between the other two elements. This is the case the setting exists for, so the test must remain a null test and must not become string.IsNullOrEmpty. At the far end, a request with all four fields null and the setting on gives an empty string. I accept that, since it is literally what was asked for, and the element around the body is presumably written by the caller.

Clone needs attention. It copies ZenderIP, OntvangerEntiteit and ObjectId one by one, so a new member is silently dropped unless it is copied there too. That would matter in practice: OBRIFEN_Communicatie_Verzoek casts its message to this type and returns the result of Clone(). A caller who set the option and then got the request back that way would see the empty elements reappear without any error. Copying the flag alongside the strings closes that gap.

The setting covers this object's own body only. When Identificatie is set, its content still comes from the child's XMLInnerText(""), and how the child writes its own null fields is the child's business. I also leave reads of a single path alone: someone who asks for one element by name is asking a different question from someone who wants the whole body. The remarks on the property say both things, so that nobody expects the setting to reach further than it does.

Two comments in the body builder describe null fields as always being written as empty elements, and that stops being true, so they have to mention the setting. The summary of XMLInnerText gets a sentence as well, because that is where a reader looks first. One thing still has to be checked: whether anything walks the public properties of these message objects by reflection, since a new boolean would then show up there. I expect not, given that the XML is written by hand.

Tests should pin the default body for a request with mixed null and filled fields, character for character, line break included. They should then pin the same request with the setting on, the empty-string field that keeps its element, and the all-null request that gives "". A last one should set the option, clone the request and compare the two bodies. It should also turn the option off on the clone and confirm that the original still leaves its null fields out.

@@ -26,6 +26,30 @@
 		/// </summary>
 		public override string OBRIFENIdentifier() { return "Okf.DelOpvraagBepalingGroep.Verzoek"; }
 	
+		private bool _LaatLegeElementenWeg = false;
+	
+		/// <summary>
+		/// When true, the body built by XMLInnerText("") leaves out the element of every field that
+		/// is null, so a receiver can tell a field that was never set from one that was set to "".
+		/// When false, which is the default, a null field is written as an empty element.
+		/// </summary>
+		/// <remarks>
+		/// Only the body of this object follows the setting. An Identificatie that is set still
+		/// writes its own body, and reading the single path "/Identificatie" still gives an empty
+		/// element when there is no child.
+		/// </remarks>
+		public bool LaatLegeElementenWeg
+		{
+			get
+			{
+				return _LaatLegeElementenWeg;
+			}
+			set
+			{
+				_LaatLegeElementenWeg = value;
+			}
+		}
+	
 		/// <summary>
 		/// Sets the four fields through their properties, then stores a freshly drawn id of this
 		/// object kind.
@@ -72,6 +96,8 @@
 			Okf_DelOpvraagBepalingGroep_VerzoekReturn._ZenderIP = _ZenderIP;
 			Okf_DelOpvraagBepalingGroep_VerzoekReturn._OntvangerEntiteit = _OntvangerEntiteit;
 			Okf_DelOpvraagBepalingGroep_VerzoekReturn._ObjectId = _ObjectId;
+			// The setting goes along, so the copy builds the same body as the original.
+			Okf_DelOpvraagBepalingGroep_VerzoekReturn._LaatLegeElementenWeg = _LaatLegeElementenWeg;
 			return Okf_DelOpvraagBepalingGroep_VerzoekReturn;
 		}
 	
@@ -177,29 +203,33 @@
 		/// <summary>
 		/// Unlike StringValue, an unknown path throws here instead of falling back to
 		/// ExtraWaardeByPath, and single fields come back as raw text without their element tags.
+		/// The path "" gives the whole body, in which LaatLegeElementenWeg decides whether null
+		/// fields appear as empty elements or not at all.
 		/// </summary>
 		public override string XMLInnerText(string Path)
 		{
 			if (Path == "")
 			{
 				StringBuilder X = new StringBuilder();
-				// Like the other fields, a null Identificatie is written as an empty element.
+				// Like the other fields, a null Identificatie is written as an empty element, or
+				// left out together with its line break when LaatLegeElementenWeg is true.
 				if (_Identificatie != null)
 				{
 					X.Append("<Identificatie>" + _Identificatie.XMLInnerText("") + "</Identificatie>");
 				}
-				else
+				else if (!_LaatLegeElementenWeg)
 				{
 					X.Append("<Identificatie />\r\n");
 				}
 				// SecurityElement.Escape turns XML special characters into entities, so ZenderIP
 				// "a&b" becomes "<ZenderIP>a&amp;b</ZenderIP>"; a null field becomes a self-closed
-				// element.
+				// element unless LaatLegeElementenWeg is true. A field set to "" is not null and
+				// always keeps its element.
 				if (_ZenderIP != null)
 				{
 					X.Append("<ZenderIP>" + System.Security.SecurityElement.Escape(_ZenderIP) + "</ZenderIP>");
 				}
-				else
+				else if (!_LaatLegeElementenWeg)
 				{
 					X.Append("<ZenderIP />");
 				}
@@ -208,7 +238,7 @@
 				{
 					X.Append("<OntvangerEntiteit>" + System.Security.SecurityElement.Escape(_OntvangerEntiteit) + "</OntvangerEntiteit>");
 				}
-				else
+				else if (!_LaatLegeElementenWeg)
 				{
 					X.Append("<OntvangerEntiteit />");
 				}
@@ -217,7 +247,7 @@
 				{
 					X.Append("<ObjectId>" + _ObjectId + "</ObjectId>");
 				}
-				else
+				else if (!_LaatLegeElementenWeg)
 				{
 					X.Append("<ObjectId />");
 				}
